When a long list is laid out in side-by-side slots, only the first slot shows the column headings; every later one starts straight with data and is hard to read once printed. Callers should be able to set HeaderRowCount on ColumnPrintSettings so that this many rows from the top of the range open every slot, in copied and linked output alike, with a heavier line beneath them. Header rows count towards RowsPerPage, so the page count may rise. A negative count, or one leaving no room for data, should give a warning and return 0. The default, 0, keeps today's layout.

The layout treats every row of the range alike. rowCursor starts at startRow, each pass takes up to rowsPerPage rows, and a single CopyData call writes them at tgtR. If the first row of the range holds column headings, it travels with the first chunk and never appears again. The second slot and all later ones begin with whatever data row the cursor has reached.

An example shows the effect. With StartRow 1, EndRow 80, RowsPerPage 40 and ColumnsPerPage 2, the present arithmetic gives 80 / 40 = 2 chunks and one page. The first slot holds rows 1 to 40 and the second holds rows 41 to 80. If row 1 is the heading, the reader of the second slot has to look across to the first one to know what each column means, and on a second printed page there would be no heading at all.

Callers cannot work around this through the settings. Moving StartRow down drops the heading from the output entirely, and no other property describes a row that belongs to every slot. Inserting headings into the source data at the right intervals would tie the data to one particular RowsPerPage. The repetition therefore has to happen where the slots are built.

I define the header as the first HeaderRowCount rows of the selected range, counted from StartRow. The alternative is a separate header start row, which would allow headings that lie outside the range. It would also raise the question of what happens when the two overlap, and a caller could easily print the heading twice in the first slot. Taking the rows from the top of the range avoids that, because the body simply starts at startRow + headerRows.

The next decision is whether header rows come on top of RowsPerPage or out of it. I take them out of it. RowsPerPage is the height a user picks so that a slot fits the paper, and a slot that silently grows by the header would defeat that choice. It also keeps the vertical placement intact: tgtR advances by rowsPerColumn + 2 for each page, and header plus chunk never exceed rowsPerColumn, so the 2-row gap below a full page survives without touching that formula.

The local rowsPerPage then no longer describes what it holds, so I replace it with bodyRowsPerSlot, which is rowsPerColumn minus headerRows. The chunk count divides count minus headerRows by this value. Both places that used the old local, the chunk count and the Math.Min that sets length, must switch together. Otherwise the returned page count would disagree with the number of slots actually written.

With HeaderRowCount 1 the earlier example becomes 79 body rows at 39 per slot, which gives 3 chunks and 2 pages. The slots carry rows 2 to 40, rows 41 to 79 and row 80, each below a copy of row 1. If targetStartRow is 1, the third slot starts at row 43, so the heading lands there and row 80 lands at row 44. Apply returns 2 where it returns 1 today, and that is correct, because the repeated headings need the space.

Some values have to be refused. If HeaderRowCount equals RowsPerPage, bodyRowsPerSlot is 0, length becomes 0, and rowCursor += length never advances, so the loop would not end. A larger value would move the cursor backwards. A negative count has no meaning and would start the body above the range. These cases get one warning and a return of 0, in the form of the message boxes Apply already uses.

A header that covers the whole range gets its own warning, since there is then no data row to place. Both checks stand before the page arithmetic, so nothing has been copied when they fire. The comparison with rowsPerColumn applies only when headerRows is above zero. A run without a header therefore meets no new refusal because of its RowsPerPage value, and how an unusable RowsPerPage is handled in that case is a separate matter that I leave as it is.

For the copying itself I call CopyData a second time rather than teach it about headers. It already copies an arbitrary rectangle to an arbitrary anchor, either by value or by link, so the header rows go to tgtR and the chunk goes to tgtR + headerRows. In linked mode every repeated heading is a formula pointing at the same source cells, so a renamed heading changes in all slots at once. I compute useLinks once from settings.Target, because both calls need it.

The borders do need to move. CopyData currently outlines its own target range at the end, which would draw the header and the chunk as two separate grids. I want one grid around the whole slot, so the six border statements go into a helper that knows the slot's full height. When headerRows is 0, that range is exactly the chunk, and the same six borders are set in the same order after the copy.

The header also gets a medium line along its bottom edge, because a heading repeated above dense data should be easy to tell apart from it. That line has its own try block. The grid code swallows failures, and an inside border may well be refused on a range that is a single column wide. If both steps shared one block, such a failure would also cost the header its line.

Existing callers keep compiling and keep their results. ColumnPrintForm builds a ColumnPrintSettings with an initializer and takes the int from Apply as its page count. An int property that nobody sets is 0, so bodyRowsPerSlot equals RowsPerPage, the cursor starts at startRow, and the header copy is skipped. A range of 100 rows at 40 per slot still splits into 40, 40 and 20. Offering the setting in the form is a separate step.

A test against a real worksheet should pin down the 80-row example with HeaderRowCount 0 and 1, checking the return values 1 and 2 and the first two rows of every slot. It should repeat the header case for LinkToOriginal and confirm that each heading cell refers to row 1. The limits deserve cases too: with 40 rows per slot a header of 39 leaves one data row per slot, while 40 and -1 must return 0, as must a header as long as the range.

@@ -1,8 +1,10 @@
 /*
  * Lays a vertical block of worksheet rows out side by side for printing: the chosen rows are cut
- * into chunks of RowsPerPage, chunks fill ColumnsPerPage slots across, and each full set of slots
- * forms a page stacked below the previous one. ColumnPrintEngine.Apply computes the layout, picks
- * the target sheet, calls CopyData once per chunk and then AutoFitColumns on the result area.
+ * into chunks that fill ColumnsPerPage slots across, and each full set of slots forms a page
+ * stacked below the previous one. A slot is at most RowsPerPage rows high; when HeaderRowCount is
+ * set, the first rows of the range open every slot and the chunk takes the height left over.
+ * ColumnPrintEngine.Apply computes the layout, picks the target sheet, fills each slot through
+ * CopyData and DrawSlotBorders, and then calls AutoFitColumns on the result area.
  * CopyData either copies cells or, for the link target, copies formats and widths and writes a
  * formula pointing at each source cell. Errors are shown in a message box, and Apply then returns
  * 0 instead of a page count.
@@ -27,6 +29,12 @@
         public int StartRow { get; set; } = 1;
         public int EndRow { get; set; } = 100;
         public int StartColumn { get; set; } = 1;
+
+        /// <summary>
+        /// Number of rows, counted from StartRow, that are repeated at the top of every slot. They
+        /// count towards RowsPerPage; 0 repeats nothing.
+        /// </summary>
+        public int HeaderRowCount { get; set; }
     }
 
     /// <summary>
@@ -48,6 +56,8 @@
                 int startRow = settings.StartRow;
                 int endRow = settings.EndRow;
                 int startCol = settings.StartColumn;
+                int headerRows = settings.HeaderRowCount;
+                bool useLinks = settings.Target == ColumnPrintTarget.LinkToOriginal;
 
                 // Rows in the inclusive range; zero or less means the start row is after the end
                 // row.
@@ -58,10 +68,28 @@
                      return 0;
                 }
 
-                int rowsPerPage = rowsPerColumn; 
-                
+                // The header shares the height of a slot with the data, so it must leave room for at
+                // least one data row; otherwise the copy loop below could never advance.
+                if (headerRows < 0 || (headerRows > 0 && headerRows >= rowsPerColumn))
+                {
+                    MessageBox.Show("标题行数不能为负数，且必须小于每栏行数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 0;
+                }
+
+                // The header is taken from the range itself, so the range needs rows beyond it.
+                if (headerRows >= count)
+                {
+                    MessageBox.Show("标题行数必须小于所选区域的行数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 0;
+                }
+
+                // Only the rows below the header are cut into chunks. Example: rows 1 to 80 with one
+                // header row and RowsPerPage 40 leave 79 body rows at 39 per slot, so 3 chunks.
+                int bodyCount = count - headerRows;
+                int bodyRowsPerSlot = rowsPerColumn - headerRows;
+
                 // 1. Calculate Pages
-                int numRows = (int)Math.Ceiling((double)count / rowsPerPage);
+                int numRows = (int)Math.Ceiling((double)bodyCount / bodyRowsPerSlot);
                 // Example: rows 1 to 100 with 40 per chunk give numRows = 3 chunks, and 2 chunks
                 // per page give totalPages = 2, which is what Apply returns.
                 int totalPages = (int)Math.Ceiling((double)numRows / (double)columnsPerPage);
@@ -91,7 +119,8 @@
 
                 // 3. Copy Data
                 int rowLimit = endRow;
-                int rowCursor = startRow;
+                // The header rows are copied separately into each slot, so the chunks start below them.
+                int rowCursor = startRow + headerRows;
                 int blockIdx = 0;
 
                 while (rowCursor <= rowLimit)
@@ -109,16 +138,27 @@
                     // Y (Row): each page is placed below the previous one with a 2-row gap
                     int tgtR = targetStartRow + (pageIdx * (rowsPerColumn + 2));
                     
-                    // The last chunk may be shorter: 100 rows give chunks of 40, 40 and 20.
-                    int length = Math.Min(rowsPerPage, rowLimit - rowCursor + 1);
+                    // The last chunk may be shorter: 100 rows give chunks of 40, 40 and 20, or of
+                    // 39, 39 and 21 when the first row is a header.
+                    int length = Math.Min(bodyRowsPerSlot, rowLimit - rowCursor + 1);
                     
                     int srcStartR = rowCursor;
                     int srcEndR = rowCursor + length - 1;
+                    int srcEndC = startCol + dataCols - 1;
+                    
+                    // Every slot opens with the same header rows from the top of the range.
+                    if (headerRows > 0)
+                    {
+                        CopyData(sourceWs, targetWs, startRow, startCol, startRow + headerRows - 1, srcEndC,
+                                    tgtR, tgtC, useLinks);
+                    }
                     
                     // Each chunk copies columns StartColumn through StartColumn +
-                    // DataColumnsPerColumn − 1 of its rows.
-                    CopyData(sourceWs, targetWs, srcStartR, startCol, srcEndR, startCol + dataCols - 1, tgtR, tgtC, 
-                                settings.Target == ColumnPrintTarget.LinkToOriginal);
+                    // DataColumnsPerColumn − 1 of its rows, directly below the header.
+                    CopyData(sourceWs, targetWs, srcStartR, startCol, srcEndR, srcEndC,
+                                tgtR + headerRows, tgtC, useLinks);
+                    
+                    DrawSlotBorders(targetWs, tgtR, tgtC, headerRows, length, dataCols);
 
                     rowCursor += length;
                     blockIdx++;
@@ -189,19 +229,6 @@
                     // formats in one step.
                     srcRange.Copy(tgtRange);
                 }
-                
-                // Borders
-                try 
-                {
-                    // Outer and inner borders outline each chunk; failures here are swallowed so a
-                    // border problem does not abort the copy.
-                    tgtRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tgtRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tgtRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tgtRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tgtRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tgtRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                } catch {}
             }
             catch(Exception ex)
             {
@@ -212,6 +239,44 @@
         }
 
         /// <summary>
+        /// Draws one grid around a slot, header rows and chunk together
+        /// </summary>
+        private static void DrawSlotBorders(Excel.Worksheet ws, int topRow, int leftCol,
+                                            int headerRows, int bodyRows, int cols)
+        {
+            int rightCol = leftCol + cols - 1;
+
+            try
+            {
+                // Outer and inner borders outline each slot; failures here are swallowed so a
+                // border problem does not abort the layout.
+                Excel.Range slotRange = ws.Range[ws.Cells[topRow, leftCol], ws.Cells[topRow + headerRows + bodyRows - 1, rightCol]];
+                slotRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+                slotRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+                slotRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+                slotRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+                slotRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+                slotRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
+            catch { }
+
+            if (headerRows <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A heavier line sets the header off from the data. It has its own try block so
+                // that a failed inside border above does not suppress it.
+                Excel.Range headerRange = ws.Range[ws.Cells[topRow, leftCol], ws.Cells[topRow + headerRows - 1, rightCol]];
+                headerRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+                headerRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 自动调整列宽
         /// </summary>
         private static void AutoFitColumns(Excel.Worksheet ws, int startCol, int endCol)
